The item tests mostly follow the main paths and leave the edges unchecked. Nothing shows that counts landing exactly on 0 or 999, or crossing them from inside the range, are clamped correctly. Nothing covers a silent add, a trade of every lot that leaves a remainder, a lot that is just short or an exact fit, the list order or an item that is both possessed and counted, an empty content, a second pickup popup, a memo with more than one entry, or holding with a single counted item. These edge cases should be tested.

The file drives the item manager, the item content asset and the item UI directly, then reads counts, the log, saved keys and printed text. Each case builds only the objects it needs. Its `Item` helper names the asset and sets `guid` and `ItemName` to that name, so the save keys and translation rows can match it. The cases read well, but most of them follow one path each. Bugs in this kind of inventory code usually sit at the edges: the clamp bounds, integer division when a trade takes every lot, and the wrap in a cycling hold. I want those edges covered by tests before anyone reworks the manager.

First, `addItem`. The existing case ends with a count of 0 after a large negative add and checks that the get sound played only once. It does not show whether a count that already sits inside the range is added to and then clamped, or whether exact bounds are kept. I will write a theory with inline rows instead of one fact per row, because the setup is identical and only the numbers change. The rows are 0 + 999 → 999, 0 + 1000 → 999, 500 + 600 → 999, 998 + 1 → 999, 999 − 1 → 998, 3 − 3 → 0, 3 − 4 → 0 and 5 + 0 → 5. The 500 + 600 row matters most. A manager that clamps only the amount added, and not the sum, would give 1100 there, and the theory would catch it. The 999 − 1 row checks that the upper bound is not off by one.

Each row builds an `ItemManager` and an asset whose `initialNum` is the start count. I rely on `initialNum` showing up in `num` as soon as the asset exists; the other cases in this file that set `initialNum` without a manager probably depend on the same thing. I pass `false` for the sound so the rows stay independent of the log. I also assert `possession`, because every add is meant to mark the item possessed, and the 5 + 0 row shows this holds even when nothing is added.

Second, the silent add. The existing case shows that `false` suppresses a second get sound, but the first add in that case already played one. So it never shows a silent add starting from a clean log, and never shows that a silent add still saves. The new fact builds a save manager over a content that holds "pearl", plus an item manager with a get clip. It adds 4 with `false` and asserts count 4 and possession true. It then waits for `ES3.KeyExists("pearl")` and asserts that "plays get" does not occur in `Log`. With a clip configured, a bug that ignores the flag would show up here.

Third, trades. The trade case next to my insertion ends with 0 wood and 7 planks after a refused trade, so its every-lot trade leaves the source empty. Nothing shows that a remainder is kept when the count does not divide evenly, or that a source holding fewer than one lot but more than zero is refused. The new fact starts with 8 ore and trades lots of 3 for 2 with every lot. Integer division gives two lots, so 6 ore leave, 2 stay and 4 ingots arrive: (2, 4). Both a single-lot and an every-lot trade of 3 must then be refused and leave (2, 4) as it is. Finally a lot of 2 for 1 fits the remaining 2 exactly and must succeed, giving (0, 5). This pins the comparison at "at least one lot", not "more than one lot".

Fourth, `possessionItems`. The current case has one item per flag and an item with neither, so it cannot show order or an item with both flags. The new content lists "both" (possessed and counted), "second" (possessed only) and "third" (counted only), in that order. Without an argument the list must be both then second; with `true` it must be both then third. A filter that returned a set, or handled the possessed branch before the counted one, would break this. I also check an empty content with both arguments, since an empty list is the plainest input and should just give an empty result.

Fifth, the memo check in `useItem`. The memo in the current case asks only for the key, so a bug that marks every entry when any match is found would still pass. I give the memo a second entry for a rope that is never used. After the key is used, entry 0 must be done and entry 1 must not. The stone is still absent from the memo, so the "does not fit" line stays as it is. The comment that says the memo asks for the key must now also mention the rope.

Sixth, the pickup popup. The case checks the text after one add and the fade and move over the next seconds, but not whether the popup reads the item fresh each time. After the fade I add "Pearl" silently, show the popup again and expect "Pearlを入手した". A popup that caches its text on the first show would keep "Shell" here. I do not assert the alpha or position after the second show, because I have not worked out whether a replay resets the panel. Pinning it now would be a guess.

Seventh, `ItemHoldScript`. The existing case cycles through two counted items and drops one at zero. The edge left open is a cycle with a single counted item. `changeItem` must wrap back onto that item and not stop on an uncounted one. The new fact lists "a" (count 1) and "b" (no count). Holding takes a, and `changeItem` must keep a. After one frame the hand's first child must be "A(Clone)", the same way the existing case reads the model. Then b's `num` is set to 2, the same way the existing case sets b to zero. From that point `changeItem` must move to b and then back to a, which shows that a count gained later joins the cycle.

I keep all of this in test code and use only calls the file already makes the same way: `Host.Add`, `Host.Asset`, `Host.Prefab`, `Host.Frame`, `Host.RunUntil`, `ES3.KeyExists`, the manager calls, `Field` and the `Log` string. The one new construct is `[Theory]` with `[InlineData]`. Both come from Xunit, which is already imported, so no new using is needed. `Assert.DoesNotContain` and `Assert.Empty` also come from Xunit.

The `MemoUI` helper keeps its signature and what it builds, so the memo tests that call it get the same window. I drop no existing assertion. The memo case gains an entry and one more check, and its comment now matches the memo it builds. The header comment also gets one sentence saying that the cases pin edges as well as main paths, so a reader of the file knows why rows like 998 + 1 exist.

Several new cases give their assets new names ("shell", "pearl", "ore", "ingot", "Empty", "rope"). This avoids any chance that saved keys from an earlier case make `ES3.KeyExists` pass too early, in case the host keeps save data between cases.

@@ -3,7 +3,8 @@
  * and reading counts, logs, saved keys and printed screen text. Item gives each asset its name as
  * guid and shown name, so save keys and translation rows can use that name. MemoUI builds a memo
  * window that the memo tests reuse. The UI tests run a frame before acting so their scripts have
- * started.
+ * started. Besides the usual paths, the cases pin the edges: counts at 0 and 999, trades that leave
+ * a remainder or fall short of one lot, and lists or holds with only one candidate.
  */
 using System.Collections.Generic;
 using StandIn;
@@ -49,6 +50,41 @@
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(Log, "plays get"));
     }
 
+    [Theory]
+    [InlineData(0, 999, 999)]
+    [InlineData(0, 1000, 999)]
+    [InlineData(500, 600, 999)]
+    [InlineData(998, 1, 999)]
+    [InlineData(999, -1, 998)]
+    [InlineData(3, -3, 0)]
+    [InlineData(3, -4, 0)]
+    [InlineData(5, 0, 5)]
+    public void AddItemKeepsEveryResultBetweenZeroAnd999(int start, int added, int expected)
+    {
+        Host.Add<ItemManager>(new GameObject("Items"));
+        ItemScriptableObject shell = Item("shell", new { initialNum = start });
+        // The added amount is summed with the current count before the clamp, so 500 + 600 stops
+        // at 999 and 3 - 4 stops at 0, while sums inside the range are kept as they are.
+        ItemManager.Instance.addItem(shell, added, false);
+        Assert.Equal(expected, shell.num);
+        Assert.True(shell.possession);
+    }
+
+    [Fact]
+    public void AddItemWithoutSoundSavesButPlaysNothing()
+    {
+        ItemScriptableObject pearl = Item("pearl");
+        var items = Host.Asset<ItemContentScriptableObject>("Items", new { itemList = new[] { pearl } });
+        Host.Add<SaveManager>(new GameObject("Save"), new { baseContentScriptableObjects = new BaseContentScriptableObject[] { items } });
+        Host.Add<ItemManager>(new GameObject("Items"), new { itemGetClip = ExampleScene.Clip("get", 1) });
+        // With false the count and possession change and the item is still saved under its name,
+        // but the get clip is never played.
+        ItemManager.Instance.addItem(pearl, 4, false);
+        Assert.Equal((4, true), (pearl.num, pearl.possession));
+        Assert.True(Host.RunUntil(() => ES3.KeyExists("pearl")));
+        Assert.DoesNotContain("plays get", Log);
+    }
+
     [Fact]
     public void TradeGivesOneLotOrEveryLotAndIsRefusedWhenShort()
     {
@@ -67,6 +103,24 @@
     }
 
     [Fact]
+    public void TradeOfEveryLotKeepsTheRemainderAndAPartialLotIsRefused()
+    {
+        Host.Add<SaveManager>(new GameObject("Save"));
+        Host.Add<ItemManager>(new GameObject("Items"));
+        ItemScriptableObject ore = Item("ore", new { initialNum = 8 }), ingot = Item("ingot");
+        // 8 ore in lots of 3 for 2 gives two whole lots: 6 ore are taken, 2 stay, and 4 ingots are
+        // given. The 2 left fall short of a lot of 3, so the next trade is refused either way.
+        Assert.True(ItemManager.Instance.tradeItem(ore, ingot, 3, 2, true));
+        Assert.Equal((2, 4), (ore.num, ingot.num));
+        Assert.False(ItemManager.Instance.tradeItem(ore, ingot, 3, 2, true));
+        Assert.False(ItemManager.Instance.tradeItem(ore, ingot, 3, 2, false));
+        Assert.Equal((2, 4), (ore.num, ingot.num));
+        // A lot that matches the count exactly is still allowed and empties the source.
+        Assert.True(ItemManager.Instance.tradeItem(ore, ingot, 2, 1, false));
+        Assert.Equal((0, 5), (ore.num, ingot.num));
+    }
+
+    [Fact]
     public void PossessionItemsListsThePossessedOrTheCounted()
     {
         ItemScriptableObject kept = Item("kept", new { initialPossession = true }), counted = Item("counted", new { initialNum = 2 });
@@ -75,6 +129,22 @@
         // count is listed, and the item with neither is never listed.
         Assert.Equal(new[] { kept }, items.possessionItems());
         Assert.Equal(new[] { counted }, items.possessionItems(true));
+    }
+
+    [Fact]
+    public void PossessionItemsKeepTheListOrderAndCountItemsWithBoth()
+    {
+        ItemScriptableObject both = Item("both", new { initialPossession = true, initialNum = 1 }),
+            second = Item("second", new { initialPossession = true }), third = Item("third", new { initialNum = 5 });
+        var items = Host.Asset<ItemContentScriptableObject>("Items", new { itemList = new[] { both, second, third } });
+        // An item that is both possessed and counted shows in both lists, and each list keeps the
+        // order of itemList.
+        Assert.Equal(new[] { both, second }, items.possessionItems());
+        Assert.Equal(new[] { both, third }, items.possessionItems(true));
+        // An empty content lists nothing either way.
+        var none = Host.Asset<ItemContentScriptableObject>("Empty", new { itemList = new ItemScriptableObject[0] });
+        Assert.Empty(none.possessionItems());
+        Assert.Empty(none.possessionItems(true));
     }
 
     static TextMeshProUGUI Text(string name, Transform parent) => Host.Add<TextMeshProUGUI>(ExampleScene.UI(name, parent, new Vector2(400, 500), new Vector2(200, 50)));
@@ -167,16 +237,23 @@
         Assert.True(Host.RunUntil(() => scene.talkText.text == "Nothing to use it on."));
         Answer(KeyCode.Space, () => !TalkUIScript.Instance.talking);
 
-        // With a memo that asks for the key open, the stone gets the second fallback line, and the
-        // key marks the memo's entry done, read from its memoItems field.
-        var memo = Host.Asset<MemoScriptableObject>("Door", new { memoItems = new[] { new MemoScriptableObject.MemoItem { itemSO = key } } });
+        // With a memo that asks for the key and a rope open, the stone gets the second fallback
+        // line, and the key marks the key's entry done, read from its memoItems field.
+        ItemScriptableObject rope = Item("rope");
+        var memo = Host.Asset<MemoScriptableObject>("Door", new
+        {
+            memoItems = new[] { new MemoScriptableObject.MemoItem { itemSO = key }, new MemoScriptableObject.MemoItem { itemSO = rope } },
+        });
         MemoUIScript.Instance.setMemo(memo);
         ItemDetailUIScript.Instance.setDetail(stone);
         ItemDetailUIScript.Instance.useItem();
         Assert.True(Host.RunUntil(() => scene.talkText.text == "That does not fit."));
         ItemDetailUIScript.Instance.setDetail(key);
         ItemDetailUIScript.Instance.useItem();
-        Assert.True(Field<MemoScriptableObject.MemoItem[]>(memo, "memoItems")[0].done);
+        MemoScriptableObject.MemoItem[] entries = Field<MemoScriptableObject.MemoItem[]>(memo, "memoItems");
+        Assert.True(entries[0].done);
+        // Only the key's entry is marked: the rope the memo also asks for stays open.
+        Assert.False(entries[1].done);
     }
 
     [Fact]
@@ -200,6 +277,10 @@
         Host.Run(1.6f);
         Assert.Equal(0, group.alpha);
         Assert.Equal(0, group.transform.localPosition.y, 3);
+        // A second item shows its own name in the next popup.
+        ItemManager.Instance.addItem(Item("Pearl"), 1, false);
+        ui.showUI();
+        Assert.Equal("Pearlを入手した", text.text);
     }
 
     [Fact]
@@ -225,4 +306,25 @@
         hold.holdItem();
         Assert.Same(c, hold.nowItemSO);
     }
+
+    [Fact]
+    public void ItemHoldStaysOnTheOnlyCountedItemAndPicksUpANewCount()
+    {
+        ItemScriptableObject a = Item("a", new { initialNum = 1, prefabObject = Host.Prefab("A") }), b = Item("b", new { prefabObject = Host.Prefab("B") });
+        GameObject hand = new GameObject("Hand");
+        var hold = Host.Add<ItemHoldScript>(hand, new { itemContentSO = Host.Asset<ItemContentScriptableObject>("Items", new { itemList = new[] { a, b } }) });
+        // With a the only item counted, changeItem wraps back to a instead of stopping on b.
+        hold.holdItem();
+        Assert.Same(a, hold.nowItemSO);
+        hold.changeItem();
+        Assert.Same(a, hold.nowItemSO);
+        Host.Frame();
+        Assert.Equal("A(Clone)", hand.transform.GetChild(0).name);
+        // Once b gains a count it joins the cycle right after a.
+        b.num = 2;
+        hold.changeItem();
+        Assert.Same(b, hold.nowItemSO);
+        hold.changeItem();
+        Assert.Same(a, hold.nowItemSO);
+    }
 }
